Opening the citizen explain panel only works if everything above it in the scene hierarchy is already active. If Show is called while a parent object is still switched off, and the panel has never been awake, it throws a null reference at the citizen's name. The panel is also left switched on, so it appears with its unfilled contents once the parent comes up. Show should fill the panel and dress the character for the requested citizen whether or not the parents are active yet. Behaviour under an active parent must stay as it is.

The panel finds its child widgets in Awake and nowhere else. Show then uses those fields directly: after switching the object on, it looks up the citizen and writes the name into lb_Name.text. So Show depends on Awake having run by the time SetActive(true) returns, and the comment above that call says as much: activation comes first so that the cached widgets exist before use.

That reasoning holds only when the object really becomes active. In Unity, SetActive(true) sets the object's own active flag, but Awake runs only once the object is active in the hierarchy, meaning every ancestor is active too. With an inactive parent, activeSelf becomes true, activeInHierarchy stays false, and Awake is postponed until the parent is switched on. The comment treats two different states as one, and that is the cause of the fault.

Take a first call Show(7) on a panel whose parent is off and which has never been awake. Today SetActive(true) returns without Awake running, the lookup for 7 gives a citizen, and the assignment to lb_Name.text throws a NullReferenceException because lb_Name is still null. Nothing is filled in. Since the object's own flag is already true, the panel opens by itself when the parent is later enabled, carrying whatever the scene or prefab had in it.

With the new code the same call still switches the object on first, but Show then makes sure the widgets are bound before it touches any of them. lb_Name is found by its path, the name of citizen 7 goes into the label, and the rest of Show goes on from there. When the parent is enabled afterwards, Awake runs, sees that binding is done, and leaves everything alone, so the panel appears with citizen 7 already in it.

Now take the ordinary case, Show(7) with every parent active. Awake runs inside SetActive(true) and binds the widgets, so by the time Show asks for the binding it is a check of one bool and a return. The citizen lookup and the widget assignments then happen in the same order as today. The same goes for a panel that was awake once and whose parent has since been disabled: its fields are set already, and that call keeps working.

Binding on demand is possible because nothing in it needs an active object. transform.Find walks child transforms whether or not they are active, and GetComponent on the transform it returns works on inactive objects as well. The paths and component types stay exactly the ones Awake uses now; only the moment at which they may be resolved becomes wider.

The widgets are only half of it, though. The character is a SkeletonAnimation on a child object, and that component builds its skeleton in its own Awake, which is held back by the same inactive parent. If I bound the fields and stopped there, the name would be right, but the three costume calls at the end of Show would receive a component with no skeleton yet. They probably reach straight into that skeleton, so the exception would just move from the label to the costumes.

For that reason Show also calls Initialize(false) on rewardCharacterAnim just before dressing it. This is the Spine runtime's own entry point for building a skeleton early, and passing false means a component that is already set up is left alone. It matters in both directions: under an active parent the call does nothing to a skeleton that exists, and in the early case the component's own later Awake does not rebuild the skeleton and throw the costumes away. The one thing to check is that the Spine version in the project has this method with that parameter; I expect so, given the Spine.Unity namespace the file imports.

I considered deferring instead: remember the citizen in Show and fill the panel from OnEnable once it really becomes active. That avoids working on inactive objects, but it splits one operation over two moments and needs a pending state that Hide would have to cancel. It also has an ordering trap, because the panel's OnEnable may well run before the child skeleton's Awake, so the explicit initialisation would be needed anyway. Filling at once keeps Show a plain call that is finished when it returns.

Another way out is to make callers activate the parents before calling Show. That leaves the trap in place for the next caller, and the panel is the one that knows which children it needs. Having Show switch on its ancestors itself would be worse, since it would make a whole screen visible as a side effect of preparing one panel inside it.

For the guard I use a separate bool, isBound, and not a null test on one field such as lb_Name. The flag is set only after the last widget has been found. If a path is missing, the exception still comes out of the binding as it does now, and the flag stays false, so a later Show tries again and fails at the missing path. Testing lb_Name alone would call the panel ready after the first of eleven lookups, and the failure would then surface somewhere less helpful.

Show keeps SetActive(true) as its first step. Moving it to the end would be possible now that the binding no longer hangs on it, but it would change the order in which an ordinary opening runs, and the fault does not require that. Hide needs nothing either: it only switches the object off, so Show followed by Hide under an inactive parent leaves a panel that stays closed when the parent comes up.

Two comments become wrong and have to follow the code. The file header says that Awake caches the widgets and that Show relies on them already being set, and the comment in Show justifies the activation order with Awake. Both should now describe binding by whichever of the two comes first, and the one in Show should say plainly that an inactive parent delays Awake, because that is the fact someone would otherwise overlook again.

A play-mode test should build the panel under an inactive parent, call Show with a known citizen, and assert that nothing throws and that the name label holds that citizen's name before the parent is enabled. It should then enable the parent and check that the label and the dressed skeleton are still those of the same citizen, which pins down that the late Awake calls reset nothing. A second case with an active parent should call Show for two citizens in turn and expect the second one's details, so that the bound flag is never mistaken for a reason to skip the filling.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel describing one named citizen: its name, a background sprite for its rarity, its
- * four ability values with fill bars, and its Spine character dressed in its equipment. Awake
- * caches the child widgets once by path, so Show relies on them already being set. Show looks up
- * the citizen by id, fills the widgets, then builds a base character record and an equipment list
- * and passes both to CharacterManager to dress the skeleton. Hide only deactivates the object.
+ * four ability values with fill bars, and its Spine character dressed in its equipment. The child
+ * widgets are bound once by path, by Awake or by the first Show, whichever comes first, so Show
+ * also works while a parent object is still inactive and Awake has not run. Show looks up the
+ * citizen by id, fills the widgets, then builds a base character record and an equipment list and
+ * passes both to CharacterManager to dress the skeleton. Hide only deactivates the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,35 +45,28 @@
     /// <summary> 표시 중인 시민 데이터 </summary>
     CharacterManager.CitizenNamedData characterData;
 
+    /// <summary> 자식 위젯 연결 완료 여부 </summary>
+    bool isBound = false;
+
     /// <summary>
     /// awake()
     /// </summary>
     void Awake()
     {
-        // Every path must exist under this object, or the GetComponent call on the null result
-        // throws and the later fields stay unset.
-        lb_Name = transform.Find("Character/Name").GetComponent<UILabel>();
-        sp_BG = transform.Find("Character/RewardBack").GetComponent<UISprite>();
-        rewardCharacterAnim = transform.Find("Character/CitizenSpine").GetComponent<SkeletonAnimation>();
-
-        // The four stat rows share one layout: each has a Stat label and a Slider sprite.
-        lb_CON = transform.Find("Character/AbilityGrid/Con/Stat").GetComponent<UILabel>();
-        lb_DEX = transform.Find("Character/AbilityGrid/Dex/Stat").GetComponent<UILabel>();
-        lb_STR = transform.Find("Character/AbilityGrid/Str/Stat").GetComponent<UILabel>();
-        lb_LUCK = transform.Find("Character/AbilityGrid/Luck/Stat").GetComponent<UILabel>();
-
-        sp_CON = transform.Find("Character/AbilityGrid/Con/Slider").GetComponent<UISprite>();
-        sp_DEX = transform.Find("Character/AbilityGrid/Dex/Slider").GetComponent<UISprite>();
-        sp_STR = transform.Find("Character/AbilityGrid/Str/Slider").GetComponent<UISprite>();
-        sp_LUCK = transform.Find("Character/AbilityGrid/Luck/Slider").GetComponent<UISprite>();
+        // Does nothing when a Show under an inactive parent has already bound the widgets, so the
+        // contents filled by that Show are kept.
+        BindWidgets();
     }
 
     // 컴포넌트 보여주기
     public void Show(int _id)
     {
-        // Activation comes first because Awake of an object that starts inactive runs only on
-        // activation, so the cached widgets exist before use.
         gameObject.SetActive(true);
+
+        // Under an active parent Awake has run by now and this returns at once. Under an inactive
+        // parent the call above only sets this object's own flag and Awake is delayed until the
+        // parent is activated, so the widgets are bound here before use.
+        BindWidgets();
 
         characterData = CharacterManager.GetInst().GetCitizenNamedData(_id);
         lb_Name.text = characterData.m_strName;
@@ -131,6 +125,11 @@
             _citizenEquipItemList.Add(new ItemManager.Item(characterData.m_iBotItemId, 1));
 
 
+        // The skeleton is normally built in the Awake of the SkeletonAnimation, which an inactive
+        // parent delays as well. Passing false leaves a skeleton that is already built untouched,
+        // and the later Awake keeps the costumes set here.
+        rewardCharacterAnim.Initialize(false);
+
         // All three calls dress the same skeleton, in base, face, then equipment order, with the
         // face set to the "happy" expression.
         CharacterManager.GetInst().SetBaseCostume(rewardCharacterAnim, tempCharacterData);
@@ -144,5 +143,34 @@
         // Only deactivates the object; the cached data stays set until the next Show replaces it.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 자식 위젯 연결 (최초 1회). 비활성 상태에서도 호출 가능
+    /// </summary>
+    void BindWidgets()
+    {
+        if (isBound)
+            return;
+
+        // Every path must exist under this object, or the GetComponent call on the null result
+        // throws and the later fields stay unset.
+        lb_Name = transform.Find("Character/Name").GetComponent<UILabel>();
+        sp_BG = transform.Find("Character/RewardBack").GetComponent<UISprite>();
+        rewardCharacterAnim = transform.Find("Character/CitizenSpine").GetComponent<SkeletonAnimation>();
+
+        // The four stat rows share one layout: each has a Stat label and a Slider sprite.
+        lb_CON = transform.Find("Character/AbilityGrid/Con/Stat").GetComponent<UILabel>();
+        lb_DEX = transform.Find("Character/AbilityGrid/Dex/Stat").GetComponent<UILabel>();
+        lb_STR = transform.Find("Character/AbilityGrid/Str/Stat").GetComponent<UILabel>();
+        lb_LUCK = transform.Find("Character/AbilityGrid/Luck/Stat").GetComponent<UILabel>();
+
+        sp_CON = transform.Find("Character/AbilityGrid/Con/Slider").GetComponent<UISprite>();
+        sp_DEX = transform.Find("Character/AbilityGrid/Dex/Slider").GetComponent<UISprite>();
+        sp_STR = transform.Find("Character/AbilityGrid/Str/Slider").GetComponent<UISprite>();
+        sp_LUCK = transform.Find("Character/AbilityGrid/Luck/Slider").GetComponent<UISprite>();
+
+        // Set last, so a binding that threw halfway is tried again by the next Show.
+        isBound = true;
+    }
 }
 #endregion // LobbyScene_CharacterExplainPanel [GameObject] LobbyScene에서 출현한 시민에 대해 설명해주는 Panel
